The service rule tests only look at the static pages and the adult-content state from one side. The static-pages test fixes the app language to Portuguese. Nothing checks that the footer list follows the app language when that language changes between calls on the same manager.

The adult-content test uses a single key, although the manager keeps user state per key. Nothing checks that taking the new state for one key leaves the other keys still reporting their change.

Both rules need cases that fail if either one breaks. Adding them should not weaken any existing check.

The static-pages test builds a `BootstrapCmsManager` over a fake `ILocalizationService` that answers `GetApplicationCultureInfo` with pt-PT and `GetApplicationLanguage` with "pt". It hands the manager a response with a "footer-pt" list and a "footer-en" list. It then checks that the single page returned is "terms", with an address built from its Lead. After that it blanks the culture and checks for an empty result. So one language is pinned, and the only change to the localization answers between calls is the culture going to null. Nothing shows that a different language actually selects a different list.

The adult-content test follows one key, "vods", through first sight, a login, `UpdateUserState` and a parental-control switch. The header comment says the manager tracks user state per key, but a single key cannot show that. A manager that kept one global snapshot would pass the test unchanged. So would a manager whose `UpdateUserState` marked every key as taken.

Both gaps come from the same place: each rule is exercised from only one side. I want two new cases. The first drives the static-pages manager from Portuguese to English and back within one instance. The second runs two keys through the adult-content manager and takes the new state for only one of them.

The new static-pages case needs the same bootstrap response as the existing test. Copying the dictionary literal a second time would leave two copies that could drift apart. I will move it into a private static `FooterResponse()` helper and have the existing test call it. That test's assertions and comments do not change. Its comment about the "footer-en" entry being ignored stays true, because the helper builds exactly the same two lists with the same entries.

For the language switch I set both `GetApplicationCultureInfo` and `GetApplicationLanguage` together, first to pt-PT/"pt" and then to en-GB/"en". I do not know for certain which of the two answers the manager uses to build the list key. The existing test shows that pt-PT leads to "footer-pt", so the key is probably built from a two-letter language rather than the full culture name. Switching both answers keeps the test independent of which one is read. A short comment in the test says this, so nobody later drops one of the two assignments thinking it is redundant.

With the Portuguese answers, the response gives exactly one page, codename "terms", because the "broken" entry's Lead "not a url" is dropped. After switching to English, the same response on the same manager should give exactly one page with codename "en" and `Uri` equal to http://portal.example/en. Switching back to Portuguese should give "terms" again. That last step pins that the manager does not keep an earlier answer.

The existing test already relies on the manager rereading the localization service on every call: after the culture is set to null, the same manager returns nothing. So asking for a fresh language read is in line with what the file already expects. The fake rereads its `Values` dictionary on every invocation, so changing answers mid-test works as its doc comment describes.

For the adult-content side, the setup of two fakes plus the manager would be duplicated across tests. I will add a private static `CreateAdultContentManager()` that returns the manager together with the user and parental-control fakes as a named tuple. It starts from a logged-out user with an empty `UserInfo` and parental control enabled, exactly as the existing test does now. The existing test then deconstructs the tuple into `manager`, `userFake` and `parentalFake`. Every later line of that test still refers to those names, so nothing else in it needs to change.

The per-key case starts by asking for "vods" and then "series". Each is the first sight of its key, so both calls should report true. A second call on each, with nothing changed, should report false. This already rules out a manager that treats only the very first key as new.

The case then logs the user in with `UserId` "7", in the same way as the existing test. I ask both keys once and expect true from both, mirroring the existing test's pattern of asking before taking. I ask first because the existing test only ever calls `UpdateUserState` after a change has been reported. Relying on `UpdateUserState` working without a prior question would assume more than the file shows.

After `UpdateUserState("vods")`, "vods" should report false while "series" still reports true. That is the core assertion: taking the state is scoped to the key it is given. Finally, `UpdateUserState("series")` should make "series" report false as well, which closes the cycle for the second key.

As an example of what this pins: a manager with one global snapshot would answer false for "series" on its first sight. That is because "vods" has just recorded the same logged-out state, so the second assertion of the new case fails at once. A manager whose `UpdateUserState` wrote the snapshot for every key would answer false for "series" right after `UpdateUserState("vods")`, which fails the core assertion. The existing test alone catches neither.

I considered a Theory over several CAP base addresses, and repeated orientation changes for the trackers. Neither is grounded here. The file shows only one address split and one landscape/portrait pair, so any further expected values would be guesses about rules these lines do not show. They stay out. The `Fake<T>` helper and the HTTP and tracker stand-ins are left as they are.

The header comment says each test builds its own objects so that no state is shared. That stays true with the helpers, because each call creates fresh fakes and a fresh manager. I will reword it to say the objects come from small helpers. The header will also mention that the static pages follow a language change and that adult-content state stays per key. No existing assertion is removed or loosened, and the existing tests keep their names.

@@ -3,8 +3,10 @@
  * tracking adult-content user state per key, splitting the CAP ping address, and passing phone
  * orientation on to the trackers. Most collaborators are DispatchProxy fakes whose answers are set
  * by name in a dictionary and whose calls are all recorded. The rest are small hand-written
- * classes that record what they receive. Each test builds its own objects, so no state is shared
- * between tests.
+ * classes that record what they receive. The static pages are also checked to follow the app
+ * language when it changes between calls, and the adult-content state to stay apart per key.
+ * Each test builds its own objects, through small helpers where the setup repeats, so no state
+ * is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Bootstrap response with a Portuguese footer (one good entry and one whose Lead is not
+        /// an address) and an English footer with one entry. A new object on every call.
+        /// </summary>
+        private static BootstrapResponse FooterResponse() => new BootstrapResponse
+        {
+            Cms = new Dictionary<string, List<PageContentInfoResult>>
+            {
+                ["footer-pt"] = new List<PageContentInfoResult>
+                {
+                    new PageContentInfoResult { Codename = "terms", Title = "Termos", Lead = "http://portal.example/terms" },
+                    new PageContentInfoResult { Codename = "broken", Title = "X", Lead = "not a url" },
+                },
+                ["footer-en"] = new List<PageContentInfoResult> { new PageContentInfoResult { Codename = "en", Title = "Terms", Lead = "http://portal.example/en" } },
+            }
+        };
+
         [Fact]
         public void StaticPages_AreTheFooterEntriesOfTheAppLanguageWithAbsoluteAddresses()
         {
@@ -70,18 +89,7 @@
             fake.Values["GetApplicationCultureInfo"] = new CultureInfo("pt-PT");
             fake.Values["GetApplicationLanguage"] = "pt";
             var manager = new BootstrapCmsManager(localization);
-            var response = new BootstrapResponse
-            {
-                Cms = new Dictionary<string, List<PageContentInfoResult>>
-                {
-                    ["footer-pt"] = new List<PageContentInfoResult>
-                    {
-                        new PageContentInfoResult { Codename = "terms", Title = "Termos", Lead = "http://portal.example/terms" },
-                        new PageContentInfoResult { Codename = "broken", Title = "X", Lead = "not a url" },
-                    },
-                    ["footer-en"] = new List<PageContentInfoResult> { new PageContentInfoResult { Codename = "en", Title = "Terms", Lead = "http://portal.example/en" } },
-                }
-            };
+            var response = FooterResponse();
 
             // Only the "footer-pt" list is used, so the "footer-en" entry is ignored. Of its two
             // entries, the one whose Lead "not a url" cannot be read as an address is dropped,
@@ -100,14 +108,48 @@
         }
 
         [Fact]
-        public void AdultContent_IsReportedChangedUntilTheNewUserStateIsTaken()
+        public void StaticPages_FollowTheAppLanguageWhenItChangesBetweenCalls()
+        {
+            var (localization, fake) = Fake<ILocalizationService>.Create();
+            fake.Values["GetApplicationCultureInfo"] = new CultureInfo("pt-PT");
+            fake.Values["GetApplicationLanguage"] = "pt";
+            var manager = new BootstrapCmsManager(localization);
+            var response = FooterResponse();
+
+            Assert.Equal("terms", Assert.Single(manager.GetStaticPages(response)).Codename);
+
+            // Culture and language are switched together, so the English list is chosen whichever
+            // of the two answers the manager reads.
+            fake.Values["GetApplicationCultureInfo"] = new CultureInfo("en-GB");
+            fake.Values["GetApplicationLanguage"] = "en";
+            var page = Assert.Single(manager.GetStaticPages(response));
+            Assert.Equal("en", page.Codename);
+            Assert.Equal(new Uri("http://portal.example/en"), page.Uri);
+
+            // Back to Portuguese: the same manager does not keep the earlier answer.
+            fake.Values["GetApplicationCultureInfo"] = new CultureInfo("pt-PT");
+            fake.Values["GetApplicationLanguage"] = "pt";
+            Assert.Equal("terms", Assert.Single(manager.GetStaticPages(response)).Codename);
+        }
+
+        /// <summary>
+        /// An adult-content manager over a logged-out user with parental control on. The fakes
+        /// are returned so a test can change the user and parental-control answers.
+        /// </summary>
+        private static (AdultContentManager Manager, Fake<IUserManager> User, Fake<IParentalControlManager> Parental) CreateAdultContentManager()
         {
             var (users, userFake) = Fake<IUserManager>.Create();
             var (parental, parentalFake) = Fake<IParentalControlManager>.Create();
             userFake.Values["IsLoggedIn"] = false;
             userFake.Values["UserInfo"] = new UserInfo();
             parentalFake.Values["ParentalControl"] = new ParentalControl { IsParentalControlEnabled = true };
-            var manager = new AdultContentManager(parental, users);
+            return (new AdultContentManager(parental, users), userFake, parentalFake);
+        }
+
+        [Fact]
+        public void AdultContent_IsReportedChangedUntilTheNewUserStateIsTaken()
+        {
+            var (manager, userFake, parentalFake) = CreateAdultContentManager();
 
             // The first call for a key reports a change and also records the current state, so an
             // identical second call reports none.
@@ -126,6 +168,31 @@
             // Turning parental control off changes the state just as a login does.
             parentalFake.Values["ParentalControl"] = new ParentalControl { IsParentalControlEnabled = false };
             Assert.True(manager.HasUserStateChanged("vods"));
+        }
+
+        [Fact]
+        public void AdultContent_IsTakenForOneKeyWithoutTouchingTheOthers()
+        {
+            var (manager, userFake, _) = CreateAdultContentManager();
+
+            // Every key has its own first sight, even when another key was seen just before.
+            Assert.True(manager.HasUserStateChanged("vods"));
+            Assert.True(manager.HasUserStateChanged("series"));
+            Assert.False(manager.HasUserStateChanged("vods"));
+            Assert.False(manager.HasUserStateChanged("series"));
+
+            userFake.Values["IsLoggedIn"] = true;
+            userFake.Values["UserInfo"] = new UserInfo { UserId = "7" };
+            Assert.True(manager.HasUserStateChanged("vods"));
+            Assert.True(manager.HasUserStateChanged("series"));
+
+            // Taking the new state for "vods" leaves "series" still reporting its change.
+            manager.UpdateUserState("vods");
+            Assert.False(manager.HasUserStateChanged("vods"));
+            Assert.True(manager.HasUserStateChanged("series"));
+
+            manager.UpdateUserState("series");
+            Assert.False(manager.HasUserStateChanged("series"));
         }
 
         /// <summary>
